The client can only build the whole set of per-node lookups at once, so querying or retrying a single node means running every node. Callers need a deferred lookup for one node, chosen by its 1-based config index, with a clear error for an index that names no configured node.

Today allWcfArr maps NodeArrayAsyncMapper over every row of ConfigClient.ArrOfnodeAddress and returns one Async per row. Each Async runs a synchronous search over that node's replicas. There is no way to ask for just one node. A caller that wants to retry node 2 after a failure has to build the full array and pick an element out of it. That approach also assumes the row order of ClientStartup.ConfigRows matches the node numbering, which this code does not guarantee.

I will expose a per-node entry point in DefineClientArr that reuses NodeArrayAsyncMapper, so the Delay-based deferral and the PredicateWithExcInvoker wiring are the same as in allWcfArr. For the replica addresses I use ConfigClient.nArr(i) rather than indexing ArrOfnodeAddress. nArr derives node i's values from the same "node<i>" key pattern that predicate matches, so the index means exactly the same thing as in the config keys. Indexing the cached rows would need an assumption that row i - 1 is node i, and that is probably true but not something I can rely on here.

An index outside 1..numberOfNodes is the main edge case. FindNodeKeys returns an empty array when nothing matches, so nArr(3) with two nodes would give an empty replica list. The failure would then surface only when the Async runs, probably as the "No node opened" path of the search. I would rather fail at the call. A small ConfigClient helper checks 1 <= i <= numberOfNodes, and the new method throws ArgumentOutOfRangeException before building anything. Index 0 is rejected too, even if a "node0" key happens to exist, because the node range starts at 1. allWcfArr itself does not change, so existing callers get what they get today.

With numberOfNodes = 2 and i = 2, the new call returns one unstarted Async over the values of keys such as node2a and node2b, and no channel is opened until it runs. With i = 3 it throws ArgumentOutOfRangeException right away. Tests should pin both cases: the range check at 0, 1, numberOfNodes and numberOfNodes + 1, and that building the Async contacts no node.

@@ -586,6 +586,19 @@
       return ArrayModule.map<string[], Async<MaybeWithExc.OptionWithExc<string>>>(new NodeArrayAsyncMapper(channelTask), ConfigClient.ArrOfnodeAddress);
     }
 
+    /// <summary>
+    /// Produces the Async for node i alone, numbered from 1 as in the "node&lt;i&gt;" keys, so one
+    /// node can be queried or retried without running every row. The Async is not started here.
+    /// </summary>
+    public static Async<MaybeWithExc.OptionWithExc<string>> wcfForNode(FSharp.FastFunc<string, FSharp.FastFunc<FSharp.FastFunc<string, IService1>, Unit>> channelTask, int i)
+    {
+      if (!ConfigClient.isNodeIndex(i))
+      {
+        throw new ArgumentOutOfRangeException("i", i, "Node index must lie between 1 and numberOfNodes.");
+      }
+      return new NodeArrayAsyncMapper(channelTask).Invoke(ConfigClient.nArr(i));
+    }
+
     internal class NodeArrayAsyncMapper : FSharp.FastFunc<string[], Async<MaybeWithExc.OptionWithExc<string>>>
     {
       public FSharp.FastFunc<string, FSharp.FastFunc<FSharp.FastFunc<string, IService1>, Unit>> channelTask;
@@ -697,6 +710,14 @@
     }
 
     /// <summary>
+    /// True when i names a configured node, that is 1 &lt;= i &lt;= numberOfNodes.
+    /// </summary>
+    public static bool isNodeIndex(int i)
+    {
+      return i >= 1 && i <= numberOfNodes;
+    }
+
+    /// <summary>
     /// FindNodeKeys reads aps.AllKeys directly and does not use this property.
     /// </summary>
     public static string[] AllKeys
